A user address keeps its street lines, zip code, city, state and country in separate fields, some of them optional. Any screen or letter that shows an address has to test each field and glue the rest together, and a field holding only blanks still leaves a gap. An address row should supply its own ready-to-print lines, in order, with nothing empty among them.

Today the address row answers one question per field. `IsAddress3Null` says whether the third street line is null, and `IsCodeNull` does the same for the code, but nothing puts the fields together. Whoever prints an address has to know which fields may be null, test each one, and then decide how zip code and city share a line. Forgetting a test is costly, because casting a `DBNull` value to `string` throws `InvalidCastException`. Remembering it is not quite enough either, since `IsNull` is false for a string of blanks.

Take a row with `Address1` "12 rue Haute", `Address2` null, `Address3` a single space, `ZipCode` "75001", `City` "Paris", `StateCode` null and `CountryName` "France". With the present members, `IsAddress3Null` returns false, so a caller relying on it prints a blank third line. With `GetPostalLines` the same row gives exactly three strings: "12 rue Haute", "75001 Paris" and "France". If `StateCode` holds "NY", `ZipCode` "10001" and `City` "New York", the middle string becomes "10001 New York NY".

I put this on the row because the row already holds the table reference and the null tests, so the knowledge of which parts can be missing stays in one place. Changing what the null tests return for blank text would be the other route, but it would alter an answer existing code probably relies on, and it would still leave the assembling to each caller. I return an array and not one joined string because a web page, a label and a plain text letter each want their own separator. The only extra import is `System.Collections.Generic`, for the lists.

Both kinds of emptiness go through one private helper, `JoinFilled`. It checks `IsNull` before the cast, trims the text, and skips whatever is empty after that, so a row with a city but no zip code has no leading space. A row with nothing filled in gives an empty array, never null. Two limits are deliberate. The order zip code, city, state is fixed and does not follow each country's postal habits; a per-country layout would need rules that the row does not have. The recipient is left out too, since the caller should decide whether a person or a company heads the address, and the comment says so.

Nothing existing changes its result: the null tests keep their bodies, and code that validates a `UserAddressRow` goes on reading the same members. A test should pin down the example above with its null and blank street lines, a row where only the city is filled on the town line, a row with a state, and a completely empty row. It should also check that the stored values keep their original spacing afterwards, since the trimming applies only to the returned text.

@@ -1,5 +1,6 @@
 namespace DORRITIX.Technologies.Documat.User {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
 
@@ -469,6 +470,40 @@
                 return this.IsNull(this.tableUserAddress.Address3Column);
             }
 
+            /// <summary>
+            /// The lines of the address ready to print: the street lines, then zip code, city and
+            /// state on one line, then the country name. Null or blank parts are left out, and the
+            /// recipient is not included.
+            /// </summary>
+            public string[] GetPostalLines() {
+                string[] candidates = new string[] {
+                    this.JoinFilled(this.tableUserAddress.Address1Column),
+                    this.JoinFilled(this.tableUserAddress.Address2Column),
+                    this.JoinFilled(this.tableUserAddress.Address3Column),
+                    this.JoinFilled(this.tableUserAddress.ZipCodeColumn, this.tableUserAddress.CityColumn, this.tableUserAddress.StateCodeColumn),
+                    this.JoinFilled(this.tableUserAddress.CountryNameColumn)
+                };
+                List<string> lines = new List<string>();
+                foreach (string line in candidates) {
+                    if (line.Length > 0) {
+                        lines.Add(line);
+                    }
+                }
+                return lines.ToArray();
+            }
+
+            // The trimmed texts of these columns separated by a space, without the null or blank ones.
+            private string JoinFilled(params DataColumn[] columns) {
+                List<string> parts = new List<string>();
+                foreach (DataColumn column in columns) {
+                    string text = this.IsNull(column) ? string.Empty : ((string)(this[column])).Trim();
+                    if (text.Length > 0) {
+                        parts.Add(text);
+                    }
+                }
+                return string.Join(" ", parts.ToArray());
+            }
+
             public bool IsCodeNull() {
                 return this.IsNull(this.tableUserAddress.CodeColumn);
             }
